When the configured chunk size is unsuitable, a chunk is built without a word. A fractional component silently loses its fraction, and a component below one leaves a grid with no cells, which only shows up later as a confusing failure elsewhere. Please have the console say so when chunks are created, without repeating it for every chunk in the world. Someone debugging a world also needs a readable one-line account of a single block, and a way to log a chunk's overall state, including how many blocks carry each marker. Chunks must otherwise be built exactly as today.

The constructor casts each component of chunkSize to int and passes the three results straight to the array allocation. Nothing compares the result with what was configured. A fractional setting therefore yields a smaller grid than the person who typed it expects, and a component below one yields a dimension of zero, which is a legal array length in C#. In both cases construction succeeds and the console stays empty.

Take a chunkSize of 15.9, 128, 16. Today it gives a 15 by 128 by 16 grid and no message. With the check in place the grid is the same, and a warning reads "ChunkData: chunkSize (15.9, 128, 16) gives 15x128x16 cells; the fraction is dropped". Take 16, 0.5, 16 instead: the grid is 16 by 0 by 16, again silent at present. The chunk manager indexes blocks by block coordinates, so the first such access would fail with an out-of-range index, far from the setting that caused it. The new code logs an error at the point where the bad size is read.

I report rather than repair. Rounding up, clamping to one or throwing would each change the grid that callers receive, and other code probably derives coordinates from the same setting, so a private correction here could put the two out of step. The message goes out before the allocation for a reason: a negative component makes the array creation throw, as it does now, and the explanation should already be in the console when that happens. The exception itself is left alone.

The chunk manager fills a whole three-dimensional array with new ChunkData objects, so a message per instance would bury the console. A static sizeReported field limits it to the first unsuitable size. The cost is that a second, different bad size in the same session goes unreported, and the field may survive between play sessions if the editor is set not to reload scripts. I accept that, since the size is probably fixed for a world. Remembering the last size reported would handle the first case, but it is more machinery than one console line deserves.

The empty case has to win over the fractional one. A component of 0.5 is both cut and empty, and "the fraction is dropped" would understate the trouble, so the code picks the error text whenever any dimension is below one and falls back to the warning otherwise. Whole, positive sizes satisfy neither condition and log nothing.

For single blocks, getFlags hands out the enum value, but a caller who wants a log line has to assemble type, hit points, flags and closedNode by hand. A describe method on BlockData does it in one place. It prints the flags both as names and as the raw byte, because a flags enum whose value includes a bit without a name prints as a bare number, and the reader should not have to guess which form they are looking at. I prefer a separately named method to overriding ToString, so any text that already prints a block keeps its present form.

For a whole chunk, logSummary writes one line with the dimensions, fullAir, fullStone, and the number of blocks that are worked, road, hall, farm, livestock or closed. It reads the existing bool properties, so it cannot disagree with them about what a marker means. It visits every cell, which is why nothing calls it automatically and its comment warns against per-frame use. The chunkObj field is assigned from outside the constructor, so the summary prints "no object" while it is still null.

Tests should pin down that 15.9, 128, 16 still gives a 15 by 128 by 16 grid with one warning, that building a second chunk adds none, and that a zero component produces an error instead of a warning. The static field has to be reset between those cases. For the summary, a small chunk with one road block and one block that is both farm and worked should count one road, one farm and one worked, which shows that a block with two markers is counted under each.

@@ -2,7 +2,9 @@
  * Stores one chunk's three-dimensional grid of block values, sized from the chunk manager's
  * chunkSize at construction, along with the chunk's transform and a list of child transforms. Each
  * block packs its Work, Road, Hall, Farm and Livestock markers into one byte of flags. The bool
- * properties read and write single bits through the set, clear and test helpers.
+ * properties read and write single bits through the set, clear and test helpers. An unsuitable
+ * chunkSize is reported to the console at construction, and a block or a whole chunk can be
+ * summed up in one line of text for debugging.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +76,14 @@
 		public ChunkData.BlockFlag getFlags(){
 			return flags;
 		}
+		/// <summary>
+		/// One-line text of this block for log messages. A bit without a name makes the enum print
+		/// as a bare number, so the raw byte always stands beside it.
+		/// </summary>
+		public string describe(){
+			return "type " + blockType + ", hp " + blockHP + ", flags " + flags
+				+ " (" + (byte)flags + "), closedNode " + closedNode;
+		}
 		#endregion
 		#endregion
 
@@ -83,6 +93,9 @@
 	
 	public BlockData[,,] blocks{get;private set;}
 	public bool fullStone, fullAir;
+	
+	// Every chunk reads the same chunkSize, so an unsuitable one is reported only once.
+	static bool sizeReported = false;
 	
 	public Transform chunkObj;
 	public List<Transform> childObjects;
@@ -95,8 +108,40 @@
 		int chunkSizeX = (int)chunkManager.chunkSize.x;
 		int chunkSizeY = (int)chunkManager.chunkSize.y;
 		int chunkSizeZ = (int)chunkManager.chunkSize.z;
+		
+		bool empty = chunkSizeX < 1 || chunkSizeY < 1 || chunkSizeZ < 1;
+		bool cut = chunkManager.chunkSize.x != chunkSizeX || chunkManager.chunkSize.y != chunkSizeY || chunkManager.chunkSize.z != chunkSizeZ;
+		if ( !sizeReported && (empty || cut) ){
+			sizeReported = true;
+			string text = "ChunkData: chunkSize (" + chunkManager.chunkSize.x + ", " + chunkManager.chunkSize.y + ", " + chunkManager.chunkSize.z
+				+ ") gives " + chunkSizeX + "x" + chunkSizeY + "x" + chunkSizeZ + " cells";
+			if ( empty ) Debug.LogError( text + "; chunks cannot hold any blocks" );
+			else Debug.LogWarning( text + "; the fraction is dropped" );
+		}
+		
 		this.childObjects = new List<Transform>();
 		this.blocks = new BlockData[chunkSizeX,chunkSizeY,chunkSizeZ];
+	}
+	
+	/// <summary>
+	/// Logs the state of this chunk on one line, with the number of blocks that carry each marker.
+	/// Visits every cell, so call it on demand and not per frame.
+	/// </summary>
+	public void logSummary(){
+		int worked = 0, roads = 0, halls = 0, farms = 0, livestock = 0, closed = 0;
+		foreach(BlockData block in blocks){
+			if ( block.beingWorked ) worked++;
+			if ( block.isRoad ) roads++;
+			if ( block.isHall ) halls++;
+			if ( block.isFarm ) farms++;
+			if ( block.isLivestock ) livestock++;
+			if ( block.closedNode ) closed++;
+		}
+		Debug.Log( "ChunkData " + (chunkObj != null ? chunkObj.name : "no object") + ": "
+			+ blocks.GetLength(0) + "x" + blocks.GetLength(1) + "x" + blocks.GetLength(2) + " cells"
+			+ ", fullAir " + fullAir + ", fullStone " + fullStone
+			+ ", worked " + worked + ", road " + roads + ", hall " + halls
+			+ ", farm " + farms + ", livestock " + livestock + ", closed " + closed );
 	}
 
 
